The list of chain validation results can hold several entries for the same certificate, taken at different moments, but it can only be read by position. Anyone who wants to know what validation said about one certificate must walk the whole list and repeat its liveness and identity checks. The list should answer this itself: where a certificate's entries are, continuing from a given position, which one has the latest validity moment, and how many entries are not OK. Each entry should also say whether it is OK. Adding results must behave exactly as it does today.

The list gives its readers a count and an indexer, and nothing that understands what the entries mean. The only place that knows how to decide whether an entry belongs to a given certificate is the loop inside Add, and that loop is reachable only by adding something with CheckPresence set. A reader with a certificate in hand and a question about it has to write that loop again.

Writing it again is easy to get slightly wrong. The condition in Add asks IsAlive about the stored certificate before it calls SameCertificate on it, and the comment beside it says why: an entry whose certificate is not alive must never have that method called. A caller who compares references, or who forgets the liveness test, gets a different answer from the one the list uses for itself. I want one definition of "this entry is about that certificate", and I want it on the entry, since the entry holds the certificate.

Several entries for one certificate are a normal state, not a fault. Add treats two results as the same only when certificate, moment, validity, reason, DoContinue and Trusted all agree, so the same certificate checked at two moments yields two entries. The validator also adds many of its results with the presence check switched off, so even full duplicates can occur. A lookup that returns a single index is therefore not enough; the reader needs a way to carry on from where the last hit was.

That shapes the first method, FindCertificate, which takes the certificate and a start index and returns the next matching index or -1. Passing the previous hit plus one continues the walk. I prefer this to returning a fresh collection of entries, because the list owns and disposes its results, and a second collection holding the same objects would outlive them all too easily. An index carries no suggestion of ownership.

The second question is which of those entries is the most recent word on the certificate. FindLatest walks the matches through FindCertificate and keeps the one with the greatest ValidityMoment. Position alone does not answer this, because nothing in Add orders entries by moment. When two moments are equal I let the higher index win, through a >= comparison, so that the entry stored later is preferred. That is a choice, so the comment on the method states it.

I compare moments there with the ordinary DateTime operators and leave DateTimeEquals to the duplicate check. That helper answers only whether two moments are equal, and it may allow a small tolerance; mixing it with an ordering could make the outcome depend on the order of visits. Moments are taken as stored, so an entry holding the minimum date simply sorts as the earliest. Whether the validator ever stores such a value is something I still have to check, but the ordering is well defined either way.

The third question is about outcome. An entry exposes Validity, and cvOk is the code the validator passes for a good result. I add IsOk to the entry and NotOkCount to the list. I deliberately avoid calling the rest failures: cvChainUnvalidated, for one, says the chain was not validated, which is not the same as saying that the certificate is bad. The neutral name reports a fact and leaves the judgement to whoever reads the code.

An empty list has a NotOkCount of 0, which could be mistaken for success. I considered a single yes or no property on the list, but it would have to choose an answer for the empty case and would hide that choice from the reader. A count beside Count makes the situation plain, and the comment on the property says to read the two together.

For the matching itself I split the condition in two on the entry. RefersTo holds the liveness test followed by SameCertificate, and Matches calls RefersTo and then compares the other five values. The order of evaluation stays as it is in the present loop: liveness, identity, moment, validity, reason, DoContinue, Trusted. Testing the cheap values first is tempting, but it would alter when SameCertificate runs, and nothing here calls for that.

Add then delegates its scan to FindResult, which returns the first index that matches in full, or -1. The present loop is a do-while under a guard, and the guard exists only so that an empty list is not indexed at 0. A for loop bounded by FList.Count covers that case by its own condition, so both the guard and the comment explaining it can go. The test for -1 that follows stays as it is, and so does its comment, which is still true.

Take a list with three entries. Index 0 is certificate A at 1 January 2024 with cvOk, index 1 is certificate B at the same moment with cvChainUnvalidated, and index 2 is certificate A at 1 June 2024 with cvChainUnvalidated. Today the only ways in are this[0] to this[2] and a Count of 3. With the new members, FindCertificate for A from 0 gives 0, from 1 gives 2, and from 3 gives -1. FindLatest gives 2 for A and 1 for B, and NotOkCount is 2.

On the same list, calling Add with the exact values of index 1 and CheckPresence set makes the present loop stop at i = 1 with a result of 1, so nothing new is stored. FindResult also stops at 1 and hands back the same number. With CheckPresence false neither version scans, and the result reaches the test as -1. The routine that merges one result list into another relies on the checked form, so this equality matters more than any of the new answers.

The limits follow from the loops. A start index at or past the end yields -1 without touching the list, which is what makes "previous hit plus one" safe after the last entry. A negative start goes straight to the underlying list, just as a bad index given to the indexer does, and I add no separate check for it. An entry whose certificate is no longer alive is never found by certificate, yet it still counts in NotOkCount, because its validity code is stored on the entry and needs no certificate to read.

Tests should first pin Add: a match at index 1 returns 1 and leaves the count alone, a difference in any single compared value appends, and an empty list with the check on appends at 0. For the queries I would cover a certificate that is absent, one that occurs twice with the later moment stored first, two equal moments where the higher index must win, and a start index equal to Count. A mixed list and an empty one settle NotOkCount. Since everything else is a new member, existing callers should compile and run as before.

@@ -4,7 +4,8 @@
  * codes, and source ranks. Callers add results through Add, which can return an existing matching
  * entry instead of storing a duplicate. Remove, Clear and Destroy dispose the result objects they
  * drop, so a result read from the list must not be used after it leaves it. ChooseBestPKISource
- * merges two source ranks, treating zero as no source at all.
+ * merges two source ranks, treating zero as no source at all. The list can also be asked where the
+ * results of one certificate are, which of them is the latest, and how many results are not cvOk.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
       return result;
    }
    
+   /// <summary>
+   /// Counts on each call, so the number always fits the entries held at that moment.
+   /// </summary>
+   protected internal int GetNotOkCount()
+   {
+      int result = 0;
+      for (int i = 0; i < FList.Count; i++)
+      {
+         if (!GetValidationResult(i).IsOk)
+            result++;
+      }
+      return result;
+   }
+   
    protected internal int GetCount()
    {
       int result;
@@ -70,30 +85,9 @@
    /// </summary>
    public int Add(SBX509.TElX509Certificate Certificate, DateTime ValidityMoment, SBX509.TSBCertificateValidity Validity, int Reason, bool Trusted, bool DoContinue, bool CheckPresence)
    {
-      int i;
       int result = -1;
       if (CheckPresence)
-      {
-         i = 0;
-         // A do-while body always runs once, so this guard is what keeps an empty list from being
-         // indexed at 0; the loop then visits i = 0 to Count - 1.
-         if (i <= (Count - 1))
-         {
-            do 
-            {
-               // The IsAlive test comes first, so an entry whose certificate is not alive is never
-               // matched and SameCertificate is never called on it; all seven conditions must hold
-               // for a match.
-               if ((SBUtils.__Global.IsAlive(this[i].Certificate) && this[i].Certificate.SameCertificate(Certificate) && SBDateUtils.__Global.DateTimeEquals(this[i].ValidityMoment, ValidityMoment) && this[i].Validity == Validity && this[i].Reason == Reason && this[i].DoContinue == DoContinue && this[i].Trusted == Trusted) )
-               {
-                  result = i;
-                  break;
-               }
-               i++;
-            }
-            while (i != (Count - 1) + 1);
-         }
-      }
+         result = FindResult(Certificate, ValidityMoment, Validity, Reason, Trusted, DoContinue);
       // The result is still -1 when CheckPresence is false or when the scan found no matching
       // entry.
       if (result == -1)
@@ -135,6 +129,59 @@
    }
    
    /// <summary>
+   /// Returns the index of the first entry that agrees with all the given values, or -1 if there
+   /// is none. Add uses it for its presence check.
+   /// </summary>
+   public int FindResult(SBX509.TElX509Certificate Certificate, DateTime ValidityMoment, SBX509.TSBCertificateValidity Validity, int Reason, bool Trusted, bool DoContinue)
+   {
+      int result = -1;
+      for (int i = 0; i < FList.Count; i++)
+      {
+         if (GetValidationResult(i).Matches(Certificate, ValidityMoment, Validity, Reason, Trusted, DoContinue))
+         {
+            result = i;
+            break;
+         }
+      }
+      return result;
+   }
+   
+   /// <summary>
+   /// Returns the index of the first entry for the certificate at or after StartIndex, or -1 if
+   /// there is none. Pass the previous hit plus one to go on to the next entry.
+   /// </summary>
+   public int FindCertificate(SBX509.TElX509Certificate Certificate, int StartIndex)
+   {
+      int result = -1;
+      for (int i = StartIndex; i < FList.Count; i++)
+      {
+         if (GetValidationResult(i).RefersTo(Certificate))
+         {
+            result = i;
+            break;
+         }
+      }
+      return result;
+   }
+   
+   /// <summary>
+   /// Returns the index of the certificate's entry with the latest validity moment, or -1 if the
+   /// certificate has no entry. Among equal moments the entry with the highest index is taken.
+   /// </summary>
+   public int FindLatest(SBX509.TElX509Certificate Certificate)
+   {
+      int result = -1;
+      int i = FindCertificate(Certificate, 0);
+      while (i != -1)
+      {
+         if (result == -1 || GetValidationResult(i).ValidityMoment >= GetValidationResult(result).ValidityMoment)
+            result = i;
+         i = FindCertificate(Certificate, i + 1);
+      }
+      return result;
+   }
+   
+   /// <summary>
    /// IndexerName sets the name the indexer is given for other .NET languages; the indexer is
    /// read-only, so entries change only through Add, Remove and Clear.
    /// </summary>
@@ -144,6 +191,18 @@
       get
       {
          return GetValidationResult(Index);
+      }
+   }
+   
+   /// <summary>
+   /// Number of entries whose validity is not cvOk. It is 0 for an empty list as well, so read it
+   /// together with Count before taking 0 as success.
+   /// </summary>
+   public int NotOkCount
+   {
+      get
+      {
+         return GetNotOkCount();
       }
    }
    
@@ -202,6 +261,24 @@
       base.Destroy();
    }
    
+   /// <summary>
+   /// The IsAlive test comes first, so a result whose certificate is not alive refers to no
+   /// certificate and SameCertificate is never called on it.
+   /// </summary>
+   protected internal bool RefersTo(SBX509.TElX509Certificate ACertificate)
+   {
+      return SBUtils.__Global.IsAlive(FCertificate) && FCertificate.SameCertificate(ACertificate);
+   }
+   
+   /// <summary>
+   /// True only if the certificate and all five other values agree; the validation stack is not
+   /// compared.
+   /// </summary>
+   protected internal bool Matches(SBX509.TElX509Certificate ACertificate, DateTime AValidityMoment, SBX509.TSBCertificateValidity AValidity, int AReason, bool ATrusted, bool ADoContinue)
+   {
+      return RefersTo(ACertificate) && SBDateUtils.__Global.DateTimeEquals(FValidityMoment, AValidityMoment) && FValidity == AValidity && FReason == AReason && FDoContinue == ADoContinue && FTrusted == ATrusted;
+   }
+   
    public SBX509.TElX509Certificate Certificate
    {
       get
@@ -240,6 +317,18 @@
       get
       {
          return FReason;
+      }
+   }
+   
+   /// <summary>
+   /// True only for cvOk. Every other validity code gives false, including those that say the
+   /// chain was not validated rather than that the certificate is bad.
+   /// </summary>
+   public bool IsOk
+   {
+      get
+      {
+         return FValidity == SBX509.TSBCertificateValidity.cvOk;
       }
    }
 
